Code that works with the loyalty integration can ask whether it is enabled, whether it is available and whether it is active for an order, but only as three unrelated yes/no answers. Nothing says which one to look at first, or which to report when several are negative, so each caller has to settle that alone. Give callers one answer for a given order: either the integration can be used for it, or the first reason it cannot. Existing implementations and callers of the service must keep compiling and behaving as they do today.

The contract exposes three separate facts that bear on the same question. IsEnabled and IsAvailable are plain boolean properties, and IsActiveForOrder takes an IBaseOrder and returns a boolean. None of them carries a comment, and nothing ties them together. A caller that wants to know whether loyalty can be used for the order in hand has to know that all three exist and choose an order in which to read them.

For a pure yes or no that is only a nuisance, since an and over the three gives the same result in any sequence. It becomes a real gap once a caller wants to say why the answer is no. If the integration is switched off, it is probably also not available and not active for the order, and then all three are false at once. Which one reaches the cashier or the log depends on which the caller happened to test first. Two call sites can easily give different explanations for the same situation.

The need is plausible in this program. CustomerToOrderBindingService calls Authorize with the silent flag set and reads UserData through a null-conditional access, so an empty outcome there carries no explanation. I do not plan to alter that call, but it is the sort of place where a single named reason helps.

So I want one value per order: the integration is ready, or the first obstacle. An enum fits, because the obstacles are few and fixed and a caller can switch over them to choose a text or an action. I call it BraratroCard51OrderReadiness, with Disabled, Unavailable, NotActiveForOrder and Ready. The names repeat the flags they come from, so I do not claim to know more than the contract does about what makes an order active.

The precedence runs from the widest cause to the narrowest. A switched-off integration explains everything else, so it wins. An enabled but unavailable one comes next, because it affects every order alike. Only when both properties are true does the order itself become the interesting part. Reporting the narrow cause first would send someone to look at an order when the whole integration is off.

The obvious home for the question is a new member on IBraratroCard51Service, but that breaks things. BraratroCard51Service is a sealed class that implements the interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method needs neither, and it reads the same at the call site. The whole answer can be derived from members that are already public, so the implementation has nothing of its own to contribute.

I also considered a flags enum that reports every obstacle at once. That would mean always calling IsActiveForOrder, even with the integration disabled, and I cannot promise that every implementation gives a meaningful answer then. It would also hand the precedence question straight back to the caller, which is the very thing I want to settle. A single value with early returns is simpler, and it never bothers the order check when a wider cause has already decided the matter.

Take an order while IsEnabled is false, IsAvailable is false and IsActiveForOrder would return false. Today the caller holds three false values and no hint which matters. With GetOrderReadiness the first test succeeds and the result is Disabled, without the other two members being read. Now take IsEnabled true, IsAvailable false and IsActiveForOrder true, perhaps because a connection dropped while the order was open. Today a caller that checks only the order gets true and may carry on. The new call returns Unavailable. With all three true it returns Ready, and with only the last one false it returns NotActiveForOrder.

The zero value of the enum deserves a thought. A field of this type that nobody has assigned holds the first member, so the first member must not be the positive one. Putting Disabled first means that a forgotten assignment reads as not usable, and it also matches the order of the checks. Ready comes last for the same reason.

The result is a snapshot. The flags are read one after another, and availability may well change between the call and whatever the caller does next, just as it can today with the separate flags. Ready therefore does not promise that a following Authorize succeeds, and I want the comment on the method to say so, so that nobody drops their handling of a failed operation. A null order gets no special treatment: it is passed to IsActiveForOrder, and what happens then is for the implementation to decide. If an earlier check settles the result, the order is not looked at.

There is one neighbour that could be confused with this. GetPosState returns a BraratroCard5PosState and takes no order, so its name may suggest that it answers the same question. A short comment there should point to the per-order answer. The two properties and IsActiveForOrder also get comments saying how each one feeds the combined value, so that someone who reads the contract from the top finds the new call and understands the precedence. The opening comment of the file should mention it as well, since it serves as the overview.

For existing code nothing moves. Every member of the interface keeps its signature, no using directive is needed, and the extension sits in the same Brarovo.CashServer.Services namespace, so code that already imports the service sees it at once. I give the static class a name tied to readiness rather than a general one, which lowers the chance of colliding with another helper class for this service. Whether either new type name is already taken in that namespace still has to be checked, though it is unlikely.

Tests should use a stub of the service and pin the precedence more than the single cases. With everything false the result must be Disabled, and with only IsEnabled true it must be Unavailable. With both properties true, the stub's IsActiveForOrder decides between NotActiveForOrder and Ready, and it must receive the very order that was passed in. A further test should have IsActiveForOrder throw and confirm that Disabled and Unavailable still come back, which fixes the early return. A last one can assert that the default value of the enum is not Ready.

@@ -5,6 +5,8 @@
  * operations on a guest take AuthorizationData. Several members take a silent flag that defaults
  * to false. Three cheque callbacks return ChequeExtensions or an XElement for a given order.
  * Implementations are initialized through IInitable and released through IDisposable.
+ * The GetOrderReadiness extension at the end folds IsEnabled, IsAvailable and IsActiveForOrder
+ * into one BraratroCard51OrderReadiness value for callers that need the reason behind a "no".
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,47 @@
 
 namespace Brarovo.CashServer.Services
 {
+	/// <summary>
+	/// Tells whether the loyalty integration can be used for one order and, if it cannot, the
+	/// first obstacle found. The obstacles are declared in the order in which they are checked,
+	/// and the default value is an obstacle, so an unassigned variable never reads as Ready.
+	/// </summary>
+	public enum BraratroCard51OrderReadiness
+	{
+		/// <summary>
+		/// IsEnabled is false. Neither availability nor the order has been examined.
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// The integration is enabled, but IsAvailable is false. The order has not been examined.
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// The integration is enabled and available, but IsActiveForOrder returned false for the
+		/// order.
+		/// </summary>
+		NotActiveForOrder,
+
+		/// <summary>
+		/// The integration is enabled, available and active for the order.
+		/// </summary>
+		Ready
+	}
+
 	public interface IBraratroCard51Service : IInitable, IDisposable
 	{
+		/// <summary>
+		/// Takes precedence in GetOrderReadiness: when this is false the result is Disabled,
+		/// whatever IsAvailable and IsActiveForOrder would say.
+		/// </summary>
 		bool IsEnabled { get; }
 
+		/// <summary>
+		/// Checked second in GetOrderReadiness: when this is false for an enabled integration the
+		/// result is Unavailable.
+		/// </summary>
 		bool IsAvailable { get; }
 
 		bool IsAuthByPhotoEnabled { get; }
@@ -47,6 +86,10 @@
 
 		IBraratroCard51MarketingCampaign[] GetApplicableMarketingCampaignIds(IBraratroCard51PaymentType paymentType);
 
+		/// <summary>
+		/// Answers for the order alone. Use GetOrderReadiness to take IsEnabled and IsAvailable
+		/// into account as well and to learn which of the three stands in the way.
+		/// </summary>
 		bool IsActiveForOrder(IBaseOrder order);
 
 		Task<AuthorizeResult> Authorize(AuthorizationData authorizationData, IBaseOrder order, bool silent = false);
@@ -111,6 +154,10 @@
 
 		Task<UserWalletsInfo> GetWalletsBalances(AuthorizationData authData);
 
+		/// <summary>
+		/// Takes no order. To learn whether the integration can be used for a particular order,
+		/// call GetOrderReadiness.
+		/// </summary>
 		Task<BraratroCard5PosState> GetPosState();
 
 		/// <summary>
@@ -133,4 +180,30 @@
 
 		XElement OnCashRegisterChequePrinted(IBaseOrder order);
 	}
+
+	/// <summary>
+	/// Kept outside the interface because the answer follows entirely from its existing members,
+	/// so implementations have nothing to add.
+	/// </summary>
+	public static class BraratroCard51OrderReadinessExtensions
+	{
+		/// <summary>
+		/// Returns Ready, or the first obstacle to using the integration for the order, going from
+		/// the widest cause to the narrowest. IsActiveForOrder is called only when the integration
+		/// is both enabled and available. The result is a snapshot: Ready does not guarantee that
+		/// a following operation succeeds.
+		/// </summary>
+		public static BraratroCard51OrderReadiness GetOrderReadiness(this IBraratroCard51Service service, IBaseOrder order)
+		{
+			if (!service.IsEnabled)
+				return BraratroCard51OrderReadiness.Disabled;
+
+			if (!service.IsAvailable)
+				return BraratroCard51OrderReadiness.Unavailable;
+
+			return service.IsActiveForOrder(order)
+				? BraratroCard51OrderReadiness.Ready
+				: BraratroCard51OrderReadiness.NotActiveForOrder;
+		}
+	}
 }
